When someone starts a new event type, the code stays blank until the record is saved, because the key is only taken at insert time. Nothing on the form explains this, so the blank can look like a missing value or a fault. Please show a short notice by the code while a new record is being entered, saying the code is generated on saving, and take it away once a code exists. It should appear both after clicking New and when the form opens directly for insertion, where the description should also receive focus.

The key of an event type is fetched in antInserir, which calls infoBD.getSequencial and stores the result in Chave right before the insert. That timing is sensible, since an abandoned entry uses up no number. The cost falls on the user: as the comment above antInserir says, the code label has no value for a new record until it is saved. The caption "Código:" then stands over nothing, and no text tells the user that this is expected.

Take a user who clicks New and types a description, and suppose the sequence would return 57. Under the present lines clicNovo only focuses edtDescricao, the code area stays empty while the user types, and 57 can appear only after the save. With the new lines the same click also makes "(gerado ao gravar)" visible. When the save starts, antInserir puts 57 in Chave and hides the notice, so the text and the number should not stand side by side.

One alternative is to fetch the key as soon as New is clicked, so that the label is never blank. I reject it because it changes when sequence numbers are consumed and leaves gaps whenever an entry is given up. Another is to write the notice into lblCodigo itself. That control is tied to the Chave field, and putting foreign text into a bound control risks the binding overwriting it or, worse, reading it back. A separate plain Label, hidden by default, leaves the bound one alone.

Showing the notice belongs in clicNovo, because that is already the place that reacts to the start of a new record, and FrmCadEspecShown reuses it when TpAbert is ShowFormCad.tpInserir. There is a gap here, though: the constructor subscribes clicNovo to btnNovo but never subscribes FrmCadEspecShown to Shown. Without that, a form opened straight into insertion would miss the notice. I therefore add the subscription, which has a second effect worth stating: the description now receives focus in that case, just as the handler's own comment describes. Opening in any other mode does nothing new, since the handler checks TpAbert first.

Hiding needs two triggers. The sure one is antInserir, where the key has just been assigned; I hide after the assignment, so if getSequencial throws, the notice remains and is still true. The other covers a user who clicks New and then returns to an existing record without saving. No insert happens there, but lblCodigo should go back to that record's code, so I listen to its TextChanged and hide the notice when the text is not empty.

That listener deliberately hides and never shows. If an empty text made the notice appear, a form with no record loaded, or one whose record has just been deleted, would promise a code that nobody is about to generate. It also makes the order of the New handlers harmless: if the base form clears the label after clicNovo runs, the change to an empty text leaves the notice on. One small case remains: cancelling when there was no earlier record probably leaves the label empty, and the notice then stays until a record is displayed. I accept that, as I know of no cancel hook I could rely on here.

The new label is set up in InitializeComponent next to label1, in grey so that it does not read as a real code. I give it the location (0x7c, 0x21), which should put it just to the right of lblCodigo; that is worth a look on screen at a different font scale. The summary on clicNovo says it only sets focus, which stops being true, so it changes too, as does the comment in FrmCadEspecShown.

A test should pin down that the notice is hidden on a form opened for an existing record, visible after New and after opening with tpInserir, and hidden again both after a save and after moving from an unsaved entry to a stored record. It should also confirm that edtDescricao has focus when the form opens for insertion. Whether lblCodigo raises TextChanged when its bound field refreshes still has to be checked; if it does not, only the return without saving is affected.

@@ -27,6 +27,7 @@
         private Label label2;
         private JalvoTix edtDescricao;
         private SYRELINLabel lblCodigo;
+        private Label lblAvisoCodigo;
 
         public frmCadContExtTpEvt()
         {
@@ -38,6 +39,9 @@
             base.cpoDescr = this.edtDescricao;
             base.BefShowCad += new BefShowCadEventHandler(this.showCadast);
             base.btnNovo.Click += new EventHandler(this.clicNovo);
+            base.Shown += new EventHandler(this.FrmCadEspecShown);
+            // Covers leaving a new record without saving it: the label shows a code again.
+            this.lblCodigo.TextChanged += new EventHandler(this.mudouCodigo);
         }
 
         /// <summary>
@@ -47,14 +51,30 @@
         private void antInserir()
         {
             ((ContExtTpEvt)base.Objeto).Chave.Value = infoBD.getSequencial(((ContExtTpEvt)base.Objeto).Chave, null);
+            // The key exists from here on, so the notice no longer applies.
+            this.lblAvisoCodigo.Visible = false;
         }
 
         /// <summary>
-        /// Only sets focus, as the description is the one field a user types into for a new record.
+        /// Shows the notice that the code is generated on saving and sets focus to the description,
+        /// the one field a user types into for a new record.
         /// </summary>
         private void clicNovo(object sender, EventArgs e)
         {
+            this.lblAvisoCodigo.Visible = true;
             this.edtDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Hides the notice as soon as a code is displayed. An empty code never shows it, because
+        /// the label is also empty when no record is loaded.
+        /// </summary>
+        private void mudouCodigo(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.lblCodigo.Text))
+            {
+                this.lblAvisoCodigo.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +126,16 @@
             this.label1.Size = new Size(100, 0x15);
             this.label1.TabIndex = 7;
             this.label1.Text = "Código:";
+            this.lblAvisoCodigo = new Label();
+            this.lblAvisoCodigo.ForeColor = SystemColors.GrayText;
+            this.lblAvisoCodigo.Location = new Point(0x7c, 0x21);
+            this.lblAvisoCodigo.Name = "lblAvisoCodigo";
+            this.lblAvisoCodigo.Size = new Size(0x125, 0x11);
+            this.lblAvisoCodigo.TabIndex = 11;
+            this.lblAvisoCodigo.Text = "(gerado ao gravar)";
+            this.lblAvisoCodigo.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblAvisoCodigo.Visible = false;
+            base.panel1.Controls.Add(this.lblAvisoCodigo);
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1ba, 0xb6);
@@ -119,8 +149,8 @@
 
         private void FrmCadEspecShown(object sender, EventArgs e)
         {
-            // When the form opens for insertion, this behaves like a New click and focuses the
-            // description.
+            // When the form opens for insertion, this behaves like a New click: it shows the code
+            // notice and focuses the description.
             if (this.TpAbert == ShowFormCad.tpInserir)
             {
                 this.clicNovo(null, null);
